When remediation statistics for a scan workflow snapshot are not stored, the handler leaves no diagnostic record. A missing snapshot looks the same as one without a statistics ID, and a failed update goes unrecorded. Operators need each case recorded with its IDs; responses must stay the same.

The handler reads the snapshot through GetById and leaves early when snapshot?.WorkflowStatisticsId is null. That one condition covers two different situations: there is no snapshot at all, or the snapshot exists but was never tied to a statistics row. Both return the same NotFound result and nothing records which one happened. Later, after the update, the code goes straight on to invalidate the cache entry whether or not the update succeeded, so a failed write leaves no trace of the row it concerned.

I keep the shared condition and the shared response, because callers probably depend on that result, and separate the cases only in the diagnostics. Trace from System.Diagnostics suits this: it is part of the platform and leaves the constructor's dependencies alone. An injected logger would be the richer choice, but it would change what has to be supplied to build the handler. Whether the host routes trace output to a listener operators actually read still has to be checked.

Take a request for snapshot "s1". If GetById returns null, today the result is NotFound and silence; with the change it is still NotFound, plus a warning that s1 was not found. If s1 exists with a null WorkflowStatisticsId, the result is again NotFound, but the warning says that s1 has no WorkflowStatisticsId. If s1 points to row "w1" and updated is false, an error entry names both w1 and s1. A successful update writes nothing extra, which keeps the output quiet on the normal path.

The failure entry belongs before InvalidateEntry, since an exception from the cache would otherwise hide the failed write. The comment saying that nothing is written needs to speak of statistics, now that a warning is. A test should attach a trace listener and pin down one warning with the right wording for each NotFound case, one error with both IDs when the repository reports false, and no entry on success.

@@ -5,6 +5,7 @@
  * statistics fields plus the calculation time in that row, and the snapshot's cache entry is then
  * invalidated.
  */
+using System.Diagnostics;
 using MediatR;
 using jalridex.mdss.core.infrastructure;
 
@@ -29,9 +30,20 @@
     {
         var snapshot = await _scanWorkflowSnapshotCachedProvider.GetById(request.WorkflowSnapshotId, cancellationToken);
         // A missing snapshot and a snapshot without a statistics ID both end here as NotFound, and
-        // nothing is written.
+        // no statistics are written. Only the trace warning tells the two cases apart.
         if (snapshot?.WorkflowStatisticsId == null)
         {
+            if (snapshot == null)
+            {
+                Trace.TraceWarning("Remediation statistics not updated: scan workflow snapshot {0} was not found.",
+                    request.WorkflowSnapshotId);
+            }
+            else
+            {
+                Trace.TraceWarning("Remediation statistics not updated: scan workflow snapshot {0} has no WorkflowStatisticsId.",
+                    snapshot.Id);
+            }
+
             return new UpdateStatisticsScanWorkflowSnapshotCommandResponse
             {
                 Result = mdcs.common.HandlerResponse.ResultType.NotFound,
@@ -59,6 +71,13 @@
             .SetProperty(w => w.DeleteAllowedStatistics, statistics.DeleteAllowedStatistics)
             .SetProperty(w => w.DeleteBlockedStatistics, statistics.DeleteBlockedStatistics)
             .SetProperty(w => w.LastCalculatedStatisticsTime, DateTime.UtcNow), cancellationToken);
+        // Traced before the invalidation, so a cache failure cannot hide the failed update.
+        if (!updated)
+        {
+            Trace.TraceError("Remediation statistics update failed: statistics {0} of scan workflow snapshot {1} were not updated.",
+                snapshot.WorkflowStatisticsId, snapshot.Id);
+        }
+
         // Runs whether or not the update succeeded, so the next GetById rereads the snapshot
         // instead of serving the cached copy.
         await _scanWorkflowSnapshotCachedProvider.InvalidateEntry(snapshot.Id, cancellationToken);
